Players can take damage over time through poison, but there is no matching way to restore health over time. Anything that wants gradual healing, such as a pickup or an ability, has to heal all at once or run its own timer and call the healing RPC itself. The health controller should offer a timed heal-over-time: a fixed amount restored once a second for a duration. It should run alongside poison without blocking it, behave like existing healing at the maximum and for dead players, and not be able to deal damage.

The controller already has one timed effect. `RpcApplyPoison` stores `poisonDamage` and starts two networked `TickTimer`s: `poisonTimer` for the whole duration and `poisonTickTimer` for the one-second rhythm. `FixedUpdateNetwork` returns early when `poisonTimer` is not running. When it has expired, both timers are cleared. Otherwise, each time the tick timer expires, the tick timer is re-armed for one second and `Rpc_ReducePlayerHealth(poisonDamage)` is called. Healing goes through the same RPC with a negative amount, and the clamp there caps the result at `maxHealthAmount`. The recovery code in the game already heals this way by passing `-healthAmount`.

The gap is that healing can only happen instantly. The controller owns the networked state and already has the timer pattern, so the periodic healing belongs here. It should not be rebuilt in every caller with separate timers.

The obvious route is to mirror poison with its own state. That means a public `regenerationTimer` (public like `poisonTimer`, so UI can probably read it the same way), a private `regenerationTickTimer`, and a private `regenerationHeal` amount, all `[Networked]`. A new state-authority RPC, `RpcApplyRegeneration(int healPerSecond, float duration)`, sets them just as `RpcApplyPoison` sets the poison fields. A second call replaces a running regeneration rather than stacking, which matches how a second poison simply overwrites the first.

I considered reusing the poison fields with a signed amount, where a negative `poisonDamage` means healing. That is tempting because `Rpc_ReducePlayerHealth` already treats negative damage as healing, but it rules out two things. Poison and regeneration could not run at the same time, and applying one would silently cancel the other. I also considered a general list of timed effects. That is more machinery than two effects need, and it would change how poison is stored for no gain. Two parallel sets of fields keep poison exactly as it is.

`FixedUpdateNetwork` has to change shape. Its first statement returns when poison is not running, so any regeneration code placed after it would never run without a poison active. I am moving the current poison body unchanged into a private `TickPoison` method. A sibling `TickRegeneration` follows the same expiry-then-tick structure, and `FixedUpdateNetwork` calls both. Each method keeps its own early return, so an idle effect still costs nothing beyond one `IsRunning` check. The comment about the early return now reads "both of its timers", which stays true inside the poison method.

The heal itself is `Rpc_ReducePlayerHealth(-regenerationHeal)`. Going through the existing RPC brings the current rules along for free. A dead player is skipped by the `PlayerIsAlive` check, so regeneration cannot revive anyone. Health is clamped to `maxHealthAmount`, so healing past full does nothing harmful. The networked health change also fires `HealthAmountChanged`, so every peer's text updates. The `currentHealth < oldHealth` test is false for a heal, so no camera shake happens. If health is already full the clamp leaves the value unchanged, and probably no change callback fires at all.

One edge needs a guard that poison does not have. A negative `healPerSecond` would turn into positive damage through `-regenerationHeal`. The effect would then act as an unannounced poison and could kill the player, which contradicts the task. So the RPC returns early when `healPerSecond <= 0`. A zero amount is rejected too, since it would only run timers that do nothing. The duration is not guarded. A zero or negative duration yields a timer that expires on the next check, so the effect ends without healing, the same way poison behaves.

The timing follows poison exactly, including a detail worth pinning down. Both timers are created from seconds, and the expiry of the whole effect is checked before the tick. When the duration is a whole number of seconds, the final tick lands on the same simulation tick as the end and is dropped. Today, `RpcApplyPoison(5, 3)` deals 5 after one second and 5 after two, 10 in total, and nothing further. `RpcApplyRegeneration(4, 3)` on a player at 50 out of 100 gives 54, then 58, then the effect ends. On a player at 98 it gives 100, and the second tick leaves it at 100. Keeping this identical to poison means designers can reason about both effects in the same way.

Interaction with poison: with `RpcApplyPoison(5, 3)` and `RpcApplyRegeneration(5, 3)` applied together, each second first runs the poison tick and then the regeneration tick. Both arrive as separate RPC calls on the state authority. A player at 40 goes to 35 and back to 40, twice. At low health the order matters. A player at 5 is killed by the poison tick before the heal arrives, and the heal is then ignored because the player is dead. That is consistent with poison running first in `FixedUpdateNetwork`, and I am fine with it.

Nothing else in the file needs to change. `ResetHealthAmountToMax` does not touch poison today, so I am not making it clear regeneration either. A regeneration that outlives a respawn just heals a full-health player, which the clamp absorbs. Whether respawn should cancel timed effects is a separate question that would apply to poison too. `Rpc_ReducePlayerMAXHealth` also needs nothing new, because the heal clamps against the current `maxHealthAmount` when each tick is applied. The callers from the dagger, rifle, recovery and player code keep calling the same members with the same results. The file header comment and the class summary list the effects, so both gain a mention of regeneration.

Tests should cover several cases. Regeneration heals the given amount once per second and stops at the duration, with the final coinciding tick dropped as in the 50-to-58 example. It never raises health above the maximum. It does nothing to a dead player. A non-positive amount leaves all timers untouched. Running regeneration and poison together keeps both effects active. A poison applied while regeneration runs still deals its full damage, and a regeneration applied during poison does not cancel the poison.

@@ -1,7 +1,8 @@
 /*
  * Keeps a networked health value that starts at the maximum on spawn and changes through RPCs on
- * the state authority: damage, healing, a timed poison that deals its damage each second, and a
- * shrinking maximum. Reaching zero counts a death and kills the player. Every change of the
+ * the state authority: damage, healing, a timed poison that deals its damage each second, a timed
+ * regeneration that restores health each second, and a shrinking maximum. Reaching zero counts a
+ * death and kills the player. Every change of the
  * networked value runs the change callback, which refreshes the text on each peer and shakes the
  * local player's camera when health dropped.
  */
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's health: damage, healing, poison and max-health loss; at zero the player dies.
+/// The player's health: damage, healing, poison, regeneration and max-health loss; at zero the
+/// player dies.
 /// </summary>
 public class PlayerHealthController : NetworkBehaviour
 {
@@ -25,6 +27,9 @@
     [Networked] public TickTimer poisonTimer { get; private set; }
     [Networked] private TickTimer poisonTickTimer { get; set; }
     [Networked] private int poisonDamage { get; set; }
+    [Networked] public TickTimer regenerationTimer { get; private set; }
+    [Networked] private TickTimer regenerationTickTimer { get; set; }
+    [Networked] private int regenerationHeal { get; set; }
 
     private PlayerController playerController;
 
@@ -36,12 +41,19 @@
 
     public override void FixedUpdateNetwork()
     {
+        // Each timed effect runs on its own, so poison and regeneration can be active together.
+        TickPoison();
+        TickRegeneration();
+    }
+
+    private void TickPoison()
+    {
         if (!poisonTimer.IsRunning)
         {
             return;
         }
-        // When the poison ends, both timers are cleared, so the early return above skips the work
-        // until the next poison.
+        // When the poison ends, both of its timers are cleared, so the early return above skips
+        // the work until the next poison.
         if (poisonTimer.Expired(Runner))
         {
             poisonTimer = TickTimer.None;
@@ -52,6 +64,26 @@
             // The tick timer is set again for the next second before the damage is dealt.
             poisonTickTimer = TickTimer.CreateFromSeconds(Runner, 1);
             Rpc_ReducePlayerHealth(poisonDamage);
+        }
+    }
+
+    private void TickRegeneration()
+    {
+        if (!regenerationTimer.IsRunning)
+        {
+            return;
+        }
+        // Works like the poison: both timers are cleared when the regeneration ends.
+        if (regenerationTimer.Expired(Runner))
+        {
+            regenerationTimer = TickTimer.None;
+            regenerationTickTimer = TickTimer.None;
+        }
+        else if (regenerationTickTimer.Expired(Runner))
+        {
+            regenerationTickTimer = TickTimer.CreateFromSeconds(Runner, 1);
+            // A negative damage heals, clamped to the maximum and skipped for a dead player.
+            Rpc_ReducePlayerHealth(-regenerationHeal);
         }
     }
 
@@ -97,6 +129,23 @@
         poisonTickTimer = TickTimer.CreateFromSeconds(Runner, 1);
     }
 
+    /// <summary>
+    /// Restores the amount once a second until the duration ends. A new regeneration replaces one
+    /// that is still running.
+    /// </summary>
+    [Rpc(RpcSources.StateAuthority, RpcTargets.StateAuthority)]
+    public void RpcApplyRegeneration(int healPerSecond, float duration)
+    {
+        // A non-positive amount would turn the healing into damage, so it is ignored.
+        if (healPerSecond <= 0)
+        {
+            return;
+        }
+        regenerationHeal = healPerSecond;
+        regenerationTimer = TickTimer.CreateFromSeconds(Runner, duration);
+        regenerationTickTimer = TickTimer.CreateFromSeconds(Runner, 1);
+    }
+
     public void ResetHealthAmountToMax()
     {
         currentHealthAmount = maxHealthAmount;
